SetIndividualEffectFlags, SetSingleInsertEffectFlags and SetMultipleInsertEffectFlags each carry their own full copy of the same rebuild: give every source a fresh flags object, walk all the volumes, skip those with no effect for that source, and merge the rest. They differ only in which effect they ask a volume for and how they merge it. A later fix to the shared steps has to be made three times and can easily miss one. Please have the rebuild written once, with each method stating only its own differences. Signatures and resulting flags must stay exactly as they are.

The three static methods have the same skeleton. Each loops over sourceEffects, assigns a new VolumeEffectFlags to source.EffectFlags, loops over effectVolumes, asks volume.EffectContainer for an effect, and merges that effect if it is not null. Only two expressions vary. The lookup is GetEffect, GetEffectInsert or GetEffectInsertMultiple, and the merge is CopyFlagsFrom in the individual case and UpdateFlags in the two insert cases. Everything else is repeated, and a reader has to compare the bodies word by word to find that out.

The repetition matters because the shared part holds the rules that are easiest to break. The fresh object has to be created once per source, outside the volume loop, or flags from earlier volumes are lost. The null check has to stay, because a volume may hold nothing for a given source. If one of those rules ever changes, three places have to change with it, and a missed one would show up only as slightly wrong flags in one mode. The comment in the single insert method already says it is the same rebuild as above, so the code may as well say so too.

I want one private static method, RebuildEffectFlags, that owns the loops, the fresh object and the null check, and takes the two varying steps as delegates. The lookup is a Func from a volume and a source to a VolumeEffect, and the merge is an Action on a VolumeEffectFlags and a VolumeEffect. Each public method then becomes a single call that names its lookup and its merge. Func and Action come from the System namespace, so nothing outside the standard library is needed. The lookup takes the volume rather than its container, which means the helper need not name the container's type.

A mode enum with a switch inside the loop would also work, but it puts knowledge of all three modes back into the shared code and allows lookup and merge to be paired wrongly in there. Sharing only between the two insert methods would avoid the merge delegate, since both use UpdateFlags, but it would leave the individual method as a second copy of the same loops. Moving all three to one merge method is not an option: the existing comment says UpdateFlags merges only blend flags, so the individual mode would probably end up with different records.

Take one source and two volumes, where GetEffectInsert returns null for the first volume and an effect E for the second. Today SetSingleInsertEffectFlags gives the source a new flags object, skips the first volume and calls UpdateFlags( E ) once on that object. With the shared method the source gets a new object, findEffect returns null for the first volume, which is skipped, and mergeFlags calls UpdateFlags( E ) once on that same object. The result and the order of calls are identical.

The edges hold as well. With an empty effectVolumes array, each source still ends up with a new VolumeEffectFlags into which nothing has been merged, because the assignment comes before the inner loop. With an empty sourceEffects array nothing happens at all. A null sourceEffects still fails at the outer foreach, only one call deeper in the stack. Each effect is still looked up directly before it is merged, so no lookup moves ahead of an earlier merge.

For callers nothing changes. The three public signatures stay, and AmplifyColorBase goes on exposing EffectFlags as a public VolumeEffectFlags field that these methods assign. The lambdas capture no variables, so I expect no meaningful extra allocation, and the delegate calls are small next to the merging itself. The comments on the fresh object and on volumes without an effect belong with the shared loops, while the remark about insert effects and blend flags stays with the single insert method, reworded to stand alone.

A test should pin the pairing, since that is the one thing that could now be mistyped. For each public method I would use a source with stale flags and two volumes, one of them without an effect, and check that the old flags are gone and that the merged records match those from calling CopyFlagsFrom or UpdateFlags by hand on the effect from the matching lookup.

@@ -179,6 +179,19 @@
 
 		public static void SetIndividualEffectFlags( AmplifyColorBase[] sourceEffects, AmplifyColorVolumeBase[] effectVolumes )
 		{
+			RebuildEffectFlags( sourceEffects, effectVolumes,
+				( volume, source ) => volume.EffectContainer.GetEffect( source ),
+				( flags, effect ) => flags.CopyFlagsFrom( effect ) );
+		}
+
+		/// <summary>
+		/// Rebuilds the flags of every source from all given volumes. The callers choose which
+		/// effect is read from a volume and how it is merged into the source's flags.
+		/// </summary>
+		private static void RebuildEffectFlags( AmplifyColorBase[] sourceEffects, AmplifyColorVolumeBase[] effectVolumes,
+			Func<AmplifyColorVolumeBase, AmplifyColorBase, VolumeEffect> findEffect,
+			Action<VolumeEffectFlags, VolumeEffect> mergeFlags )
+		{
 			foreach ( AmplifyColorBase source in sourceEffects )
 			{
 				// A fresh object discards earlier flags, so the result reflects only the volumes
@@ -187,10 +200,10 @@
 				foreach ( AmplifyColorVolumeBase volume in effectVolumes )
 				{
 					// Volumes that hold no effect for this source contribute nothing.
-					VolumeEffect effect = volume.EffectContainer.GetEffect( source );
+					VolumeEffect effect = findEffect( volume, source );
 					if ( effect != null )
 					{
-						source.EffectFlags.CopyFlagsFrom( effect );
+						mergeFlags( source.EffectFlags, effect );
 					}
 				}
 			}
@@ -198,36 +211,17 @@
 
 		public static void SetSingleInsertEffectFlags( AmplifyColorBase[] sourceEffects, AmplifyColorVolumeBase[] effectVolumes )
 		{
-			foreach ( AmplifyColorBase source in sourceEffects )
-			{
-				source.EffectFlags = new VolumeEffectFlags();
-				foreach ( AmplifyColorVolumeBase volume in effectVolumes )
-				{
-					// Same rebuild as above, but it reads each volume's insert effect and merges
-					// only blend flags through UpdateFlags.
-					VolumeEffect effect = volume.EffectContainer.GetEffectInsert( source );
-					if ( effect != null )
-					{
-						source.EffectFlags.UpdateFlags( effect );
-					}
-				}
-			}
+			// Reads each volume's insert effect and merges only blend flags through UpdateFlags.
+			RebuildEffectFlags( sourceEffects, effectVolumes,
+				( volume, source ) => volume.EffectContainer.GetEffectInsert( source ),
+				( flags, effect ) => flags.UpdateFlags( effect ) );
 		}
 		
 		public static void SetMultipleInsertEffectFlags( AmplifyColorBase[] sourceEffects, AmplifyColorVolumeBase[] effectVolumes )
 		{
-			foreach ( AmplifyColorBase source in sourceEffects )
-			{
-				source.EffectFlags = new VolumeEffectFlags();
-				foreach ( AmplifyColorVolumeBase volume in effectVolumes )
-				{
-					VolumeEffect effect = volume.EffectContainer.GetEffectInsertMultiple( source );
-					if ( effect != null )
-					{
-						source.EffectFlags.UpdateFlags( effect );
-					}
-				}
-			}
+			RebuildEffectFlags( sourceEffects, effectVolumes,
+				( volume, source ) => volume.EffectContainer.GetEffectInsertMultiple( source ),
+				( flags, effect ) => flags.UpdateFlags( effect ) );
 		}
 	}
 }
